Interior objects right at the edge of the configured radius flicker. An object counts as near only while its horizontal distance from a focus point is within the radius. So a player walking back and forth, or a creature wandering across the edge, makes such objects drop out of the load list and come back every few steps. Each time the game destroys and recreates their instances. Anything already loaded should stay loaded until it is clearly past the edge. Objects that were not loaded should still appear only inside the radius. Ownership and the teleport readiness check should keep using the plain radius.

Today the keep-or-hide decision in `HiddenHere` is a pure function of two things: the ZDO's position and the focus points of the current frame. `RefreshFocus` collects at most two focus points, the reference position and a pending interior teleport destination. `Near` compares the squared horizontal offset against the square of `PluginConfig.Radius`. `FilterList` runs `RemoveAll` with that predicate over each load list. The scene patches call it on both the sector list and the distant sector list, so whatever `HiddenHere` says decides directly whether an instance exists.

Because the test is a single hard threshold with no memory, an object sitting on the boundary changes state whenever the reference position moves a little across the line. Take radius 256 and an object 256.5 m away. It is hidden. One step towards it and it is kept, one step back and it is hidden again. Each flip turns into an instance being torn down and rebuilt from its ZDO. For creatures moving near the edge this happens even while the player stands still. The cost is wasted work, and also visible popping of walls, props and enemies at the edge of what the player can see.

The usual cure is hysteresis. The threshold for letting an object go should be wider than the threshold for taking it in. The first decision I need is what "already loaded" means. The code has no direct record of which instances exist, but it does know what it kept: whatever survives `RemoveAll` in `FilterList` is exactly the set of objects the scene is told to hold. So I keep two sets of `ZDOID`s. One is for the previous filter pass and one is filled during the current pass. On the first `FilterList` call of a new frame the current set becomes the previous one, and the old previous set is cleared and reused as the new current set. The two lists of one scene pass arrive in the same frame, so together they form one pass, and only the first call swaps.

I key the sets by `zdo.m_uid` rather than by the `ZDO` reference. The game probably pools and reuses `ZDO` objects, and an identity-keyed set could then carry a "was kept" flag over to an unrelated object that happens to reuse the same instance. A `ZDOID` names the object itself, so a recycled object with a new id starts with no history.

Only `FilterList` updates the sets. `HiddenHere` just reads the previous-pass set. This matters because the info command also calls `HiddenHere` to count hidden objects. If the query recorded state, an info printout would change what gets loaded next frame. With the split, the info count shows what the filter would actually do, margin included, and never affects it.

For the width of the margin, a configurable setting would be the most flexible. But the settings live elsewhere, and adding one changes the saved configuration. A fixed margin of 16 m is enough. It is far more than a player or creature moves between two filter passes, so it removes the flip-flop, and it is small next to any sensible radius, so the loaded area grows only slightly. I make it a private constant with a comment saying why it exists.

`Near` stays as it is for its other callers. `PeerMaySimulate` and `DungeonReady` still call the two-argument form, which now delegates to a new overload taking an explicit radius, passing `PluginConfig.Radius`. Their results are unchanged. That is deliberate. Ownership is decided for every client, and there is no per-client record of what each one keeps, so hysteresis there would be guesswork. Teleport readiness wants the plain radius, because it asks whether the destination is ready, not what is already loaded. `HiddenHere` computes its radius once: the configured value, plus the margin if the ZDO's id is in the previous-pass set. It then tests every focus point against that one radius.

Some numbers with radius 256, so 65536 as the squared limit. Take an object 260 m away, straight east of the only focus point. Its squared distance is 67600. Today it is hidden, and it still is under the new code if it was not kept last pass. If it was kept last pass, the radius becomes 272 and the limit becomes 73984. Since 67600 fits under that, the object stays. If it then drifts to 275 m, the squared distance is 75625, which exceeds 73984, so it is hidden. It comes back only once it is within 256 m again. The 200 m east by 150 m north example in the `Near` comment still holds, because the two-argument form uses exactly the same arithmetic.

Edge cases. With no focus point at all (player on the surface, no interior teleport pending), the loop in `HiddenHere` runs zero times and returns true, so every interior object is hidden whatever the sets say. Leaving a dungeon therefore still unloads the interior right away. A teleport from one dungeon to a distant one behaves the same way: the old dungeon's objects are thousands of metres from the new focus, and 16 m changes nothing. Surface objects and player ZDOs return false before the sets are consulted, and they are never recorded, since recording skips anything that is not interior or is a player. That keeps the sets small, holding only interior objects actually loaded. A null or empty list still returns early, but the frame swap happens before that return. A pass whose lists are all empty therefore still clears the history, instead of leaving stale ids that a much later pass could pick up.

The sets cannot grow without bound. The current set only ever holds ids from lists passed in during one frame, and it is cleared when it is recycled. `HiddenTotal` is still incremented by exactly what `RemoveAll` reports. In any one pass, an object that would be hidden today is now hidden only if it was not kept in the previous pass or lies beyond the widened radius. Filtering fresh lists in a single frame therefore gives the same counts as before. The existing entry test that expects five more hidden objects should be unaffected, because the swap is keyed on `Time.frameCount`, and in a single frame the previous-pass set is empty at first.

One subtlety is that within a frame I consult only the previous pass, not the set being filled. If the current set were checked too, calling `FilterList` twice in the same frame after moving the reference position would suddenly apply the margin to objects kept moments earlier. Tests that move the player between calls in one frame could then see different results. Using the previous pass only makes the behaviour depend on whole passes, which is also what the scene does.

I also update the file header so it no longer claims that an interior ZDO is hidden simply unless it is within the radius. It should mention that something kept on the previous pass survives until it is the margin beyond the radius. The `HiddenHere` summary gets the same note. The header's description of `PeerMaySimulate` applying "the same radius rule" changes to "the plain radius rule", because that path keeps the plain radius.

A test should pin down the following. A ZDO kept by one `FilterList` pass and then moved to between 256 and 272 m survives a pass on a later frame. The same ZDO moved past 272 m is hidden. A different ZDO placed at 260 m with no history is hidden. After a pass on a later frame with no focus points, even a previously kept ZDO is hidden. It should also check that `PeerMaySimulate` still returns false for an interior object at 260 m from an interior reference position.

@@ -2,8 +2,10 @@
  * Classifies positions and ZDOs as dungeon interior purely by height, and decides whether the
  * local client should load each interior object. A per-frame focus list holds the reference
  * position and, during a teleport, its destination, each only if it is itself interior. An
- * interior ZDO is hidden unless it lies within the configured horizontal radius of a focus point.
- * FilterList applies that test to load lists, PeerMaySimulate applies the same radius rule to any
+ * interior ZDO is hidden unless it lies within the configured horizontal radius of a focus point;
+ * one that FilterList kept on its previous pass stays until it is a fixed margin beyond that radius,
+ * so objects at the edge are not destroyed and recreated as the player moves back and forth.
+ * FilterList applies that test to load lists, PeerMaySimulate applies the plain radius rule to any
  * client's reference position for ownership, and DungeonReady inspects nearby generators to decide
  * whether a teleport into a dungeon may finish.
  */
@@ -58,6 +60,26 @@
         /// </summary>
         public static long HiddenTotal;
 
+        /// <summary>
+        /// Extra horizontal distance, in metres, that an interior object kept on the previous filter
+        /// pass may lie beyond the radius before it is hidden. Without it an object right at the edge
+        /// is destroyed and recreated every time the player steps back and forth across it.
+        /// </summary>
+        private const float KeepMargin = 16f;
+
+        /// <summary>
+        /// Interior ZDOs that FilterList kept during its last completed pass (the previous frame it
+        /// ran on). HiddenHere gives these the wider radius. Only FilterList updates the sets, so
+        /// HiddenHere stays a read-only query for the info command.
+        /// </summary>
+        private static HashSet<ZDOID> _keptBefore = new HashSet<ZDOID>();
+        /// <summary>
+        /// Interior ZDOs kept so far during the current pass; becomes _keptBefore when FilterList
+        /// first runs on a later frame.
+        /// </summary>
+        private static HashSet<ZDOID> _keptNow = new HashSet<ZDOID>();
+        private static int _keptFrame = -1;
+
         /// <summary>True for objects that are part of a dungeon interior.</summary>
         public static bool IsInterior(Vector3 pos)
         {
@@ -132,13 +154,21 @@
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b)
         {
+            return Near(a, b, PluginConfig.Radius);
+        }
+
+        /// <summary>Horizontal distance test against an explicit radius.</summary>
+        private static bool Near(Vector3 a, Vector3 b, float r)
+        {
             float dx = a.x - b.x;
             float dz = a.z - b.z;
-            float r = PluginConfig.Radius;
             return dx * dx + dz * dz <= r * r;
         }
 
-        /// <summary>True if a ZDO is interior and we are not near it (player entering a dungeon included).</summary>
+        /// <summary>
+        /// True if a ZDO is interior and we are not near it (player entering a dungeon included).
+        /// An object kept on the previous filter pass counts as near up to KeepMargin beyond the radius.
+        /// </summary>
         public static bool HiddenHere(ZDO zdo)
         {
             Vector3 pos = zdo.GetPosition();
@@ -146,10 +176,14 @@
             // inside a dungeon.
             if (!IsInterior(pos) || IsPlayerZdo(zdo)) return false;
             RefreshFocus();
+            float r = PluginConfig.Radius;
+            // Example with radius 256: an object 260 m away is hidden if it was not loaded before,
+            // but one kept on the last pass stays until it is more than 272 m away.
+            if (_keptBefore.Contains(zdo.m_uid)) r += KeepMargin;
             for (int i = 0; i < _focusCount; i++)
             {
                 // Being near any one focus point is enough to keep the object.
-                if (Near(Focus[i], pos)) return false;
+                if (Near(Focus[i], pos, r)) return false;
             }
             return true;
         }
@@ -159,9 +193,40 @@
 
         public static void FilterList(List<ZDO> list)
         {
+            // Start a new pass before the early return, so empty passes still clear old history.
+            BeginKeepPass();
             if (list == null || list.Count == 0) return;
             // RemoveAll drops hidden entries in place and returns how many it removed.
             HiddenTotal += list.RemoveAll(HiddenHerePredicate);
+            RememberKept(list);
+        }
+
+        /// <summary>
+        /// On the first FilterList call of a new frame, the objects kept in the last pass become
+        /// the previous pass and the current set starts empty. All lists filtered in one frame
+        /// belong to one pass.
+        /// </summary>
+        private static void BeginKeepPass()
+        {
+            int frame = Time.frameCount;
+            if (frame == _keptFrame) return;
+            _keptFrame = frame;
+            HashSet<ZDOID> recycled = _keptBefore;
+            _keptBefore = _keptNow;
+            recycled.Clear();
+            _keptNow = recycled;
+        }
+
+        /// <summary>
+        /// Records the interior objects left in a filtered list. Surface objects and players are
+        /// never hidden, so they need no history.
+        /// </summary>
+        private static void RememberKept(List<ZDO> kept)
+        {
+            foreach (ZDO zdo in kept)
+            {
+                if (IsInterior(zdo.GetPosition()) && !IsPlayerZdo(zdo)) _keptNow.Add(zdo.m_uid);
+            }
         }
 
         /// <summary>
